Saving from the message tab is all or nothing: the prompted save always writes every entry in the event log. Someone who wants to pass on only the few messages that matter, for example those selected in the window or those matching a search, has to save everything and trim the file by hand.

Let a caller of the messages view model offer a prompted save of just the entries it picks, kept in log order. If nothing matches, no dialog should open and the caller should be told so. Saving the whole log must work as it does today.

Both ways of saving go through `ToText()`, which takes no argument and loops over `m_eventCollection`. The prompted save hands that text to the recent-file manager with `OverwriteBehavior.Prompt`, and the direct save passes it to `File.WriteAllText`. Neither has a point where a caller can say which entries it wants, so a prompted save is always a dump of the entire log. The log is also shared by every view on the default instance, so it probably collects messages that have nothing to do with what the user is looking at.

The rendering itself is fine: one `ToString` text per entry, each followed by a newline. What is fixed too early is the source of the entries. I make `ToText` take the sequence to render and let each caller supply it. The two existing callers pass `m_eventCollection`, so they still render the same entries, and the method no longer needs instance state and can be static. The format stays in one place, so a partial file looks exactly like the corresponding lines of a full one.

For the choice itself I considered accepting a list of entries from the caller. That looks natural for a selection in a window, but a selection often arrives in the order of clicking, and the file would then be out of log order. Sorting it back by membership would depend on how entries compare for equality, which I would have to check first. A `Func<IEvent, bool>` avoids both problems: the log is walked once in its own order and the caller answers yes or no for each entry. It serves a selection, a search text or any other criterion equally well.

The new form is an overload of `PromptSave` that filters `Items` with `Where`, which needs `System.Linq`. `Items` returns the live collection, so the filter sees the log as it stands when the save is requested. I put the matches in a list before doing anything else. Otherwise the emptiness check and the rendering would each walk the live log, and an entry arriving or a clear happening in between could make them disagree. The text is still complete before the dialog opens, as in the full save.

When nothing matches, offering a dialog that ends in an empty file helps nobody, so the overload returns false without calling the recent-file manager. Otherwise it returns true after offering the save. That true means the save was offered, not that a file exists, since the user may well cancel; the documentation comment has to say so. The full save keeps its present behaviour, including on an empty log, because the window calls `PromptSave()` with no argument and should notice nothing.

Take a log whose entries render as "Connected", "Update failed" and "Disconnected". Today the only prompted save yields those three lines. With the change, the call without an argument still yields three, while a predicate accepting entries whose text contains "failed" passes just "Update failed" and a newline to the manager and returns true. A predicate looking for "timeout" returns false and the manager is never called.

A null predicate makes `Where` throw `ArgumentNullException` before any dialog appears, which is a reasonable answer to a programming mistake, so I add nothing for it. The direct save gains no filtered form: the support package calls `Save(tempFile)` whenever the log has any items and wants all of it. The header comment describes the prompted save, so it should mention the narrower form. Giving the window a command that uses it is separate work in the view.

Tests can pass a fake recent-file manager and check the text it receives. They should pin down that two matches separated by a non-match come out in log order, that no match gives false with no call to the manager, and that the save without an argument still passes every entry, including the empty string for an empty log.

@@ -3,9 +3,11 @@
  * collection's own weak events, Items returns the live collection, and Clear empties it, so every
  * view built on the default instance sees the same entries. Both save paths render the collection
  * through ToText when they are called, so the file holds only the entries present at that moment.
- * The recent-file manager handles the prompted save.
+ * The recent-file manager handles the prompted save, which can also be limited to the entries that
+ * a caller picks; it is not offered at all when none of them match.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Utilities.RecentFiles;
@@ -88,7 +90,29 @@
         {
             // ToText runs before the dialog opens, so entries logged while the dialog is shown are
             // not written.
-            m_recentFileManager.PromptSave(ToText(), null, OverwriteBehavior.Prompt);
+            m_recentFileManager.PromptSave(ToText(m_eventCollection), null, OverwriteBehavior.Prompt);
+        }
+
+        /// <summary>
+        /// Prompts the save of only those entries that the caller picks, in the order of the log.
+        /// </summary>
+        /// <param name="include">Decides for each entry whether it is written.</param>
+        /// <returns>
+        /// <c>true</c> if at least one entry matched and the save was offered, even if the user then
+        /// cancels it; <c>false</c> if no entry matched, in which case no dialog opens
+        /// </returns>
+        public bool PromptSave(Func<IEvent, bool> include)
+        {
+            // The matches are fixed in a list first, so the check for an empty result and the text
+            // agree even if the live collection changes in between.
+            var matches = Items.Where(include).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            m_recentFileManager.PromptSave(ToText(matches), null, OverwriteBehavior.Prompt);
+            return true;
         }
 
         /// <summary>
@@ -98,7 +122,7 @@
         internal void Save(string filePath)
         {
             // Writes without any prompt and replaces an existing file, unlike PromptSave.
-            File.WriteAllText(filePath, ToText());
+            File.WriteAllText(filePath, ToText(m_eventCollection));
         }
 
         /// <summary>
@@ -109,12 +133,17 @@
             m_eventCollection.Clear();
         }
 
-        private string ToText()
+        /// <summary>
+        /// Renders the given entries in the order in which they are supplied.
+        /// </summary>
+        /// <param name="events">The entries to render.</param>
+        /// <returns>The text to write to the file.</returns>
+        private static string ToText(IEnumerable<IEvent> events)
         {
             var text = new StringBuilder();
             // Each entry is written as its ToString text followed by a newline, so two events give
-            // two lines, and an empty collection yields an empty string.
-            foreach (var iEvent in m_eventCollection)
+            // two lines, and an empty sequence yields an empty string.
+            foreach (var iEvent in events)
             {
                 text.Append(iEvent);
                 text.AppendLine();
